The bridge data queue has a fixed capacity of 5000 and, once full, always throws away the item that is just arriving. For bridge traffic where only recent messages matter, this is the wrong choice: a backlog of stale items keeps flowing to the bridge while fresh ones are lost. Callers should be able to set the capacity and choose whether a full queue drops the newest or the oldest waiting item. They should also be able to see how many items have been discarded. Existing callers must keep today's behaviour unchanged.

Right now `BridgeDataMgr` buffers objects in a `Queue<object>` and hands them to `ATMPOSBridges.OnMessage` on a worker thread. In `Add`, under `syncRoot`, an item is enqueued only while `objectsData.Count < MAX_DATA_ON_QUEUE`. Otherwise it is dropped and an info line, "Add - queue is full, no more data can be added!", is logged. The constant is fixed at 5000, and the "drop the newcomer" rule is the only overflow behaviour. A caller has no way to change either.

That policy fits some traffic and not others. When the bridge falls behind, what sits at the head of the queue is the oldest data. Keeping it and rejecting new arrivals means that when the sink recovers, it first works through up to 5000 stale items before it sees anything current. For status-like messages, where the latest value is the useful one, the better choice is to evict the oldest waiting item and keep the newcomer. Nothing records how often either kind of loss happens either; the only trace is a log line per dropped item.

I want the capacity and the overflow rule to be construction-time choices. The existing single-argument constructor is what `ATMPOSBridges` calls today, as `new BridgeDataMgr(this)`. So that constructor stays and chains into a new one with `MAX_DATA_ON_QUEUE` and `false`, meaning newest-dropped as now. The new constructor takes `(ATMPOSBridges AtmPosBridge, int maxDataOnQueue, bool discardOldestWhenFull)` and stores both values in readonly fields. I considered a settable property for the policy instead. But the queue is already live once the worker starts in the constructor, and changing the rule while `Add` runs on other threads invites confusion. Fixing it at construction keeps the fields readonly and needs no extra locking.

A capacity of zero or less makes no sense. With the comparison `objectsData.Count < maxDataOnQueue`, zero would drop every item. Worse, the oldest-discard branch would call `Dequeue` on an empty queue and throw `InvalidOperationException` from inside `Add`. So the new constructor throws `ArgumentOutOfRangeException` for `maxDataOnQueue <= 0`. It does this before the logger is set up and, more importantly, before the `WorkerThreadEx` is created and started, so a rejected construction leaves no thread behind.

In `Add`, the first branch stays the same apart from comparing against the field instead of the constant. A second branch handles a full queue when `discardOldestWhenFull` is set: it dequeues one item, enqueues the new one, counts the discard and logs "Add - queue is full, oldest data discarded!". The final `else` keeps the existing message text exactly and also counts the discard. The `thread.Execute()` call after the branches stays where it is. Its comment about signalling even when an item was dropped is still true, since in both overflow cases there is queued data to drain.

The eviction happens under `syncRoot`, the same lock `BridgeDataProc` takes to dequeue. The worker therefore never sees a half-updated queue. If the worker has already pulled an item out and is delivering it outside the lock, that item is gone from the queue and cannot be evicted a second time. The queue is at capacity, so `Dequeue` in the new branch always has something to remove. The worker's rule of ending a run once a dequeue leaves the queue empty is untouched. Each `Add` still signals, so nothing is stranded.

For visibility I add a read-only `DiscardedCount` property, a `long` read under `syncRoot`. A 64-bit read is not guaranteed atomic on 32-bit runtimes, and the writes already happen under that lock, so the read goes under it too. It counts discards from either policy. The question operators ask is "how much did we lose", not which end it came from. The counter never resets, which keeps the property cheap and avoids defining a reset point nobody asked for.

Two examples show the difference. Take capacity 3 with the queue holding a, b, c and a stalled sink, then `Add(d)`. Under the present lines, and under the new lines with the default policy, d is dropped, the queue stays a, b, c, and the "no more data can be added" line is logged; under the new lines `DiscardedCount` becomes 1. With `discardOldestWhenFull` true, a is evicted, the queue becomes b, c, d, the "oldest data discarded" line is logged, and `DiscardedCount` is also 1. Below capacity, for example an `Add` onto a queue of two items, both policies simply enqueue and the count stays 0.

Comments need updating in two places. The file header describes the queue as bounded but says nothing about overflow. I add a sentence explaining that the overflow rule is chosen at construction. The summary on `MAX_DATA_ON_QUEUE` says that "once 5000 items are waiting, further items are discarded". That is no longer universally true, since the limit can differ and the oldest may go instead. I reword it to describe the constant as the default capacity, with the discarding behaviour tied to the default policy. The new constructor gets a short summary of what the flag does.

Callers see no change unless they opt in. `new BridgeDataMgr(this)` compiles as before and behaves identically: capacity 5000, newcomers dropped, same log text. `_bridgeDataMgr.Add(item)` keeps its signature. The only additions a caller can notice are the second constructor and `DiscardedCount`. `Dispose` is untouched.

A test should pin down the following. Construction with a capacity of 0 or a negative value throws `ArgumentOutOfRangeException`. With a sink that blocks inside `OnMessage`, filling to capacity and adding one more leaves the oldest element in place under the default policy and removes it under the other. Delivery order after the sink is released should then be b, c, d for the oldest-discard case. `DiscardedCount` should increment by exactly one per overflowing `Add` in both modes and stay at zero when nothing overflowed. The blocking sink matters because the worker may take the first item before the queue fills. The test has to account for the item already in flight, probably by letting the first delivery block and counting capacity from the items still queued.

@@ -2,7 +2,9 @@
  * Buffers incoming objects in a bounded queue and hands each one to ATMPOSBridges.OnMessage on a
  * dedicated worker thread. Add enqueues under syncRoot and then signals the WorkerThreadEx. That
  * signal is an auto-reset event, so several Adds before the thread wakes produce one run, which is
- * why BridgeDataProc drains the whole queue each time.
+ * why BridgeDataProc drains the whole queue each time. The capacity and what happens when it is
+ * reached are chosen at construction: by default the arriving item is dropped, but the oldest
+ * waiting item can be dropped instead so that the bridge keeps receiving the latest data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
     public class BridgeDataMgr : IDisposable
     {
         /// <summary>
-        /// Once 5000 items are waiting, further items are discarded with an info log until the
-        /// worker dequeues some.
+        /// Default capacity. With the default policy, once this many items are waiting, further
+        /// items are discarded with an info log until the worker dequeues some.
         /// </summary>
         private const int MAX_DATA_ON_QUEUE = 5000;
+        private readonly int maxDataOnQueue;
+        private readonly bool discardOldestWhenFull;
+        private long discardedCount;
         private WorkerThreadEx thread;
         private Queue<object> objectsData = new Queue<object>();
         private ATMPOSBridges ATMPOSBridge;
@@ -25,9 +30,25 @@
         private Object syncRoot = new object();
 
         public BridgeDataMgr(ATMPOSBridges AtmPosBridge)
+            : this(AtmPosBridge, MAX_DATA_ON_QUEUE, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own queue capacity and overflow policy. With
+        /// discardOldestWhenFull set, a full queue drops its oldest waiting item to make room for
+        /// the new one; otherwise the new item is dropped.
+        /// </summary>
+        public BridgeDataMgr(ATMPOSBridges AtmPosBridge, int maxDataOnQueue, bool discardOldestWhenFull)
+        {
+            if (maxDataOnQueue <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDataOnQueue", "Queue capacity must be greater than zero.");
+            }
             logger = LogManager.GetLogger(GetType());
             ATMPOSBridge = AtmPosBridge;
+            this.maxDataOnQueue = maxDataOnQueue;
+            this.discardOldestWhenFull = discardOldestWhenFull;
             // A timeout of 0 registers no timeout callback, so BridgeDataProc runs only when
             // Execute signals it.
             thread = new WorkerThreadEx("BridgeDataThread", new System.Threading.WaitCallback(BridgeDataProc), 0);
@@ -38,12 +59,20 @@
         {
             lock (syncRoot)
             {
-                if (objectsData.Count < MAX_DATA_ON_QUEUE)
+                if (objectsData.Count < maxDataOnQueue)
                 {
                     objectsData.Enqueue(obj);
                 }
+                else if (discardOldestWhenFull)
+                {
+                    objectsData.Dequeue();
+                    objectsData.Enqueue(obj);
+                    discardedCount++;
+                    logger.Info("Add - queue is full, oldest data discarded!");
+                }
                 else
                 {
+                    discardedCount++;
                     logger.Info("Add - queue is full, no more data can be added!");
                 }
                 // Signals even when the item was dropped, so a full queue still gets drained.
@@ -89,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of items discarded because the queue was full, whichever policy dropped them.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return discardedCount;
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (null != thread)
